A caller who adds building parts without a name can only create one part per call. Creating several unnamed parts therefore means repeating the call, and each repetition is checked and applied on its own. Make it possible to request a number of unnamed parts of one type in a single call, so that they are validated and created together. Existing calls must keep behaving as they do.

The overload of Add that takes only a buildingPartType checks write access, builds an AddBuildingPartOperation with the literal 1 as its count, and validates it. The operation has a place for a count, but this method never lets the caller fill it. Someone who wants three unnamed floors has to call Add three times. That means three access checks, three operations and three validations. If the third validation fails, the first two floors already exist, because each call executes its own operation as soon as that operation validates. The file header promises that nothing is executed when validation fails, but that promise only covers one operation at a time.

I want a counted overload without a name, with the parameters count and buildingPartType in that order and count as a UInt16. The simplest way is to let the existing body serve the counted case and pass count where the 1 stands. The overload without a count then becomes a call to the new one with 1. A loop inside a new method would be the wrong shape, because it would still build one operation per part and keep the partial result on failure. An optional count parameter on the existing method would change its compiled signature and break assemblies already built against it, so a separate overload is safer.

For an example, take Add(buildingPartType). It builds an operation with count 1 today and still does so afterwards, only through one more call. The write access check still runs once, since it moves into the counted overload together with the operation. Add(3, buildingPartType) does not compile against the present signature, which accepts only the type. With the new overload it builds a single operation with count 3, and op.Validate() judges that request as a whole.

A count of 0 gets no special treatment: it goes to the operation, and Validate decides whether it is acceptable. I prefer that to a separate rule here, because the limits belong to the operation. The constant 3 converts to UInt16 implicitly, whereas a caller holding an int variable needs a cast. The constructor without a name most likely takes the same count type as the literal suggests, so a UInt16 should fit, but the build has to confirm it. How the operation names several unnamed parts is its own decision, and I still have to check whether it gives them distinct names.

The header comment should say that name and count are optional, and that leaving out the count means one part. BuildingPart and Installation both construct this collection, so parts below either kind of parent gain the new call without any change there. Tests should pin down that the call without a count still returns one new part, and that a count of 3 returns three parts of the requested type under both kinds of parent. They should also show that a request failing validation throws ValidationResultException and leaves the collection as it was.

@@ -6,7 +6,9 @@
  * check write access on the project root, build an object-model operation, validate it, and
  * execute it only on success. A failed validation throws a ValidationResultException carrying the
  * result, and nothing is executed. Add and Copy map the created object-model parts back to SDK
- * wrappers, keeping only those that are direct children of this collection's parent.
+ * wrappers, keeping only those that are direct children of this collection's parent. Add always
+ * takes the type of the new parts; the name and the count are optional, and leaving out the count
+ * means one part.
  */
 using System;
 using System.Collections;
@@ -205,11 +207,27 @@
         public IEnumerable<BuildingPart> Add(
             Cyteza.Ets.Common.Types.Enumerations.BuildingPartType buildingPartType)
         {
-            this.Root.ValidateWriteAccess(this);
-
-            // No name is passed here, so naming the new part is left to AddBuildingPartOperation.
+            // Same path as the unnamed counted overload, with the count fixed at 1.
+            return this.Add(1, buildingPartType);
+        }
+
+        /// <summary>
+        /// Add BuildingParts to a collection without specifying a name
+        /// </summary>
+        /// <param name="count">the count of building parts to add</param>
+        /// <param name="buildingPartType">the building part type to add</param>
+        /// <returns>A list of added BuildingParts</returns>
+        public IEnumerable<BuildingPart> Add(
+            UInt16 count,
+            Cyteza.Ets.Common.Types.Enumerations.BuildingPartType buildingPartType)
+        {
+            this.Root.ValidateWriteAccess(this);
+
+            // All requested parts go into one operation, so they are validated together. Whether
+            // a count of zero is accepted is left to the operation's validation.
+            // No name is passed here, so naming the new parts is left to AddBuildingPartOperation.
             var op = new Cyteza.Ets.ObjectModel.Operations.BuildingOperations.AddBuildingPartOperation(
-                this.DeagleCollection as Cyteza.Ets.ObjectModel.RefCollection<Cyteza.Ets.ObjectModel.Project.BuildingPart>, buildingPartType, 1);
+                this.DeagleCollection as Cyteza.Ets.ObjectModel.RefCollection<Cyteza.Ets.ObjectModel.Project.BuildingPart>, buildingPartType, count);
 
             var valRes = op.Validate();
             if (valRes.Succeeded)
